Importing operator roles empties the target table before the saved role list has been read or looked at. If the file cannot be loaded, or if a role has no number or two roles share one, the failure comes only after the existing roles are gone, and the operator gets no clear account of what is wrong.

A bad role list should be refused while the table is still untouched, with one error that names every role whose number is missing or repeated and where it stands in the list. Sound files must import as they do today.

The import announces itself, calls Clear on operator.roles, and only then asks the context for roleList. After that it walks the elements and inserts them one by one. The destructive step therefore comes before the first moment at which anything can be known about the data that is supposed to replace what was destroyed.

The simplest failure needs no bad role at all. If LoadEntity throws, because the saved entity is absent or is not well formed, Clear has already run and there is nothing to insert. Nothing in the loading call depends on the table being empty, as it takes only the entity name, so the order can be turned round without any cost to a good import.

The second failure lies in the data. operator_role_id is the number that identifies a role, and it is also what the loop reads to recognise role 7. Nothing checks that each element carries one, or that no two elements carry the same one. The trouble shows up only when Insert reaches the offending element, by which time the table holds whatever came before it.

Take a list of three elements numbered 1, 7 and 7. Under the present lines the table is cleared, role 1 goes in, the first role 7 goes in, and then the second role 7 is handed to Insert. If the column is a key, which is probably so but is defined in the database, that call fails with a database error and leaves two rows where the old set used to be. If it is not a key, two rows with the number 7 are stored silently, which is arguably worse.

With the new order the same list never reaches Clear. The check meets number 7 at position 2, remembers it, meets it again at position 3 and records a problem. Once the walk ends it throws an InvalidOperationException saying that the import is cancelled and the table was not cleared, and that element 3, with its name, uses operator_role_id = 7, already taken by element 2.

A list of 1, 7 and 12 shows the other side. The check finds three distinct numbers and returns without touching the elements. Clear then runs and the loop does what it does now: three inserts in file order, with role 7 getting its special search attribute on the way. Nothing written to the table differs.

I do think about merely swapping the load and the Clear and stopping there. That cures the unreadable file, but not the repeated or missing number, since those still surface in the middle of the inserts. Checking inside the existing loop has the same flaw, because by then the table is already empty. A separate pass over all the elements before Clear is the only place where the answer arrives in time.

Wrapping the clear and the inserts in a transaction is the other obvious candidate. It would cover failures of any cause, but whether the importer already opens one around context.Connection still has to be checked, and a nested one could do harm. It would also leave the operator with a raw database error naming one row at most. Checking first is useful whether or not such a transaction exists.

I want the check to gather every problem before it throws. Someone repairing a role list by hand would otherwise fix one duplicate, run the import again and learn of the next. Each entry gives the position counted from one and the value of the name attribute, because a role without a number can be found only by those two. If the name is missing as well, the brackets are simply empty and the position still serves.

A missing number needs care. I test the attribute's text for being absent or blank before asking XelementHelper.GetInt for a value, because I should not rely on what that helper returns when there is nothing to read. For text that is present I keep using GetInt, so the check reads numbers exactly as the role 7 comparison in the loop does. If the text is not a number, the outcome depends on that helper and still has to be checked, but should it throw, it now does so before Clear.

I deliberately refuse no more than this. An empty role list passes the check and leaves an empty table, which matches the present behaviour and may be what an empty source ought to produce. A role with a number but no name also passes, since the name column may well accept that. Only the number is examined, as that is what identifies the row.

The attribute names now matter in several places: the field map that gives Export its names, the comparison in the loop and the new check. I give operator_role_id and name a constant each and use them in the field map too, so the check cannot drift away from what Export writes. The strings themselves do not change, so files saved earlier remain readable. The comment in Export should also say that Import now requires the number on every element, and the summary at the top has to describe the new order.

For callers, the signature of Import stays the same, and Importer goes on calling Roles.Import(context) as before. What changes is the failure: a bad list now ends in an InvalidOperationException with a readable message, and I document it on the method. The message is in Russian because the operation titles built from HumanReadableName are, and it opens with that same name so it can be matched to the operation that was started.

A test should use a context and connection that record calls. With numbers 1, 7, 7 it should see the exception, find positions 2 and 3 in the text, and confirm that no existing row has gone. A list with one blank number and one repeated number should report both in a single message. A LoadEntity that throws should also leave the table alone. Finally, a sound list should give the same rows in the same order as now, including the special value for role 7.

@@ -2,10 +2,14 @@
  * Copies operator roles from the source into PostgreSQL table operator.roles through an XML entity
  * named roleList. The field list maps each XML attribute to a column and type. Some fields give a
  * second name, while others give only one, for columns that have no separate source name. Export
- * selects all rows and saves them. Import clears the target and inserts the elements one at a
- * time, so that it can change an element before writing it: role 7 always gets
+ * selects all rows and saves them. Import loads the elements and checks that every role has its
+ * own number; a list that fails is refused before the target is touched. Only then does it clear
+ * the target and insert the elements one at a time, so that it can change an element before
+ * writing it: role 7 always gets
  * bp_can_show_personal_data_in_search set to 1.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 
@@ -25,6 +29,16 @@
         private const string HumanReadableName = "Роли операторов";
 
         /// <summary>
+        /// Атрибут с номером роли, обязательный и уникальный в пределах списка
+        /// </summary>
+        private const string RoleIdAttribute = "operator_role_id";
+
+        /// <summary>
+        /// Атрибут с названием роли
+        /// </summary>
+        private const string RoleNameAttribute = "name";
+
+        /// <summary>
         /// Таблица
         /// </summary>
         private static readonly ConversionEntity ConversionEntity = new ConversionEntity(
@@ -33,8 +47,8 @@
             "operator.roles",
             new System.Collections.Generic.List<ConversionEntity.Field>
             {
-                new ConversionEntity.Field("operator_role_id", "PROFILEID", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("name", "PROFILENAME", NpgsqlTypes.NpgsqlDbType.Varchar),
+                new ConversionEntity.Field(RoleIdAttribute, "PROFILEID", NpgsqlTypes.NpgsqlDbType.Integer),
+                new ConversionEntity.Field(RoleNameAttribute, "PROFILENAME", NpgsqlTypes.NpgsqlDbType.Varchar),
                 new ConversionEntity.Field("map_auto_switch", "AUTOSWITCH", NpgsqlTypes.NpgsqlDbType.Boolean),
                 new ConversionEntity.Field("map_switch_prior", "MAPSWITCHPRIOR", NpgsqlTypes.NpgsqlDbType.Integer),
                 new ConversionEntity.Field("min_trouble_prior", "MINTROUBLEPRIOR", NpgsqlTypes.NpgsqlDbType.Integer),
@@ -85,7 +99,7 @@
             context.LogStartOperation("Экспорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
             var resultSet = new XElement(EntityName);
             // Each row becomes a child element whose attributes use the first field names, such as
-            // operator_role_id, which Import later reads by that name.
+            // operator_role_id, which Import later reads by that name and requires on every element.
             resultSet.Add(ConversionEntity.Select(context.Connection, string.Empty));
             // Saved under EntityName, which Import passes to LoadEntity, so the two names must
             // match.
@@ -94,23 +108,29 @@
 
         ///<summary>Импорт справочника</summary>
         ///<param name="context">Контекст импорта</param>
+        ///<exception cref="InvalidOperationException">
+        /// В списке есть роли без номера или с повторяющимся номером; таблица при этом не очищается
+        ///</exception>
         public static void Import(IEntityImportContext context)
         {
             // Log entry for the start of the role import.
             context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
+            // The loaded root's children are the role rows, and there is no sequence element to
+            // skip.
+            var resultSet = context.LoadEntity(EntityName);
+            // Loading and checking both come before Clear, so a list that cannot be read or has
+            // wrong role numbers leaves the existing rows in place.
+            CheckRoles(resultSet.Elements());
             // Clear runs before the first Insert, so the loop below fills the table as Clear
             // leaves it.
             ConversionEntity.Clear(context.Connection);
-            // The loaded root's children are the role rows, and there is no sequence element to
-            // skip.
-            var resultSet = context.LoadEntity(EntityName);
 
             // Rows are inserted one element at a time instead of all together, so each element can
             // be edited before it reaches the table.
             foreach (var item in resultSet.Elements())
             {
                 // Начиная с версии 8.5 есть особый профиль: информатор 2.0 - 7
-                if (XelementHelper.GetInt(item, "operator_role_id") == 7)
+                if (XelementHelper.GetInt(item, RoleIdAttribute) == 7)
                 {
                     // SetAttributeValue adds the attribute if it is missing and replaces it if
                     // present; for example, a role 7 row exported with 0 is stored with 1, while
@@ -123,5 +143,51 @@
                 ConversionEntity.Insert(context.Connection, item);
             }
         }
+
+        ///<summary>Проверяет, что у каждой роли есть номер и что номера не повторяются</summary>
+        ///<param name="items">Элементы загруженного списка ролей</param>
+        private static void CheckRoles(IEnumerable<XElement> items)
+        {
+            // All problems are collected first, so one run shows everything that needs repair.
+            var problems = new List<string>();
+            // Role number -> position of the element that used it first.
+            var usedIds = new Dictionary<int, int>();
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                position++;
+                var description = "элемент " + position + " (" + (string)item.Attribute(RoleNameAttribute) + "): ";
+
+                int? roleId = null;
+                if (!string.IsNullOrWhiteSpace((string)item.Attribute(RoleIdAttribute)))
+                {
+                    // Read the same way as in Import, so both see the same number.
+                    roleId = XelementHelper.GetInt(item, RoleIdAttribute);
+                }
+
+                int firstPosition;
+                if (!roleId.HasValue)
+                {
+                    problems.Add(description + "не указан " + RoleIdAttribute);
+                }
+                else if (usedIds.TryGetValue(roleId.Value, out firstPosition))
+                {
+                    problems.Add(description + RoleIdAttribute + " = " + roleId.Value
+                        + " уже занят элементом " + firstPosition);
+                }
+                else
+                {
+                    usedIds.Add(roleId.Value, position);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    HumanReadableName + ": импорт отменён, таблица не очищалась. Причины: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 }
